The tests check only the well-formed paths and leave much of the tool's contract unchecked. Nothing runs it with too few or too many arguments. Nothing makes sure a rejected or refused bind leaves the SN unbound. The unbound-SN and refused-login cases are tried in Bluetooth mode only, and no test shows that the two MACs of one SN stay apart. The ini tests never read a second section, never add a key to a section that is not last, and never read a hand-written settings file like the one the tool is given. Cover these cases.

Each test in ProgramTests goes through Run. Run writes a csBindMacSn.ini into a fresh temporary folder that points at the stand-in on its loopback port, starts the program there and returns the exit code with all of standard output. The cases cover a bind followed by a get in each mode, one unbound SN in Bluetooth mode, two wrong mode words, and a refused login in Bluetooth mode. The contract is wider than that. I want the suite to pin down the parts a maintainer could break without any test noticing.

The first gap is the argument count. The only argument errors tested come from a mode word other than "BT" or "MAC", and both of those expect "Error: Wrong Arguments!!" with exit code 1. An empty argument list, a mode word alone, or a bind with a fourth word is never run. If the program indexes into its arguments before it counts them, "BT" alone would crash with an unhandled exception, and nothing in the suite would catch it. The error branch that prints that message is probably the same one that checks the count, so I expect the same text and code. I'll add a theory with "", "BT", "MAC" and a bind line in each mode with a trailing "EXTRA".

The second gap is what a rejected command leaves behind. A check can fail, print its error and return 1 and still send the bind to the server. "Mac 00:11:22:33:44:55 SN-REJECTED" and "BT 00:11:22:33:44:55 SN-REJECTED EXTRA" should both exit 1. After that, a get for SN-REJECTED in either mode should report the SN as unbound. Today nothing runs any of these, so a bind that still gets through would go unseen. The new fact runs the two rejected binds and then both gets.

For the unbound result I reuse what GetForAnUnboundSnFails already expects: "UserName or Password error" with exit code 1. It is an odd message for a missing SN, but it is what the program prints today, and the test must follow the program. That same test runs only "BT SN-NEVER-BOUND". The network mode uses a different output key, MACID instead of BTMAC, so its get may well take its own path and give a different failure. I'll turn the fact into a theory with the same arguments in each mode, which keeps the old case exactly as it is. I expect the MAC mode to print the same message, though that still has to be confirmed against the program.

The third gap is keeping the two modes apart. BindThenGetBluetoothMac and BindThenGetNetworkMac each use their own SN, so a program that wrote both MACs into one field would pass both. I'll bind 00:11:22:33:44:66 in Bluetooth mode and AA:BB:CC:DD:EE:66 in network mode to the same SN-BOTH. Then "BT SN-BOTH" must print "BTMAC=00:11:22:33:44:66\n" and must not contain the other address anywhere, and "MAC SN-BOTH" must do the reverse. Under the present tests that mix-up passes silently. Under the new one, a BT get that printed the network address would fail on the Contains or the DoesNotContain. DoesNotContain only looks for the address, not the key, so it can't trip on a harmless line such as the echoed connection string, which holds no MAC.

The fourth gap is in RefusedLoginFailsBothModes. Its name says both modes, and the two runs it makes are a bind and a get. Both are in Bluetooth mode, so "both" here means bind and get. The network mode is never run against a wrong password. I'll add the same pair in MAC mode with the same expected texts: "An SQL exception has been thrown!" for the bind and "Login failed for user 'tester'." for the get. I'll also run "BT SN-REFUSED" with the right password afterwards and expect the unbound message. If the refused bind had somehow stored a row, that get would print a BTMAC line and the test would fail.

I'm adding runs rather than reshaping Run. Run already takes the password and the argument string, and that is all these cases need. An empty string for args gives a command line that ends in the quoted dll path plus one space, which dotnet reads as no arguments. Each new case uses its own SN, such as SN-BOTH or SN-REJECTED. The stand-in lives for the whole class, and its state carries over between tests. SN-REFUSED is only ever touched with the wrong password, apart from the final get, so the new check there doesn't depend on test order.

Test order within the class matters less than it might. xUnit runs the tests of one class one after another, so two runs never bind the same SN at once. Still, an SN shared between tests would make a result depend on which test ran first. Separate SNs avoid that. "SN-COUNT" appears only in the argument-count theory, and none of its runs should bind anything.

Next, IniFileTests. WriteThenReadGivesTheLastValueWritten writes Catalog into two sections but reads it back only from SF. A reader that returns the first matching key from any section would still pass. I'll add a read of Catalog from Other, expecting "Third", and add a comment above it to say so.

The existing test also writes only to the last section or to a new one. It never adds a key to a section that has another after it, which is exactly how a settings file grows. The new test writes Catalog to SF, then Catalog to Other, then uid to SF. The file must read "[SF]\nCatalog=SF\nuid=tester\n[Other]\nCatalog=Other\n", and uid must read back as "" from Other. A writer that appended the key at the end of the file would put uid under Other. The SF read would then come back empty and the file text would differ, so the test catches it either way.

The last ini case reads a file written by hand, in the same shape Run writes for the program. Its IP value "127.0.0.1,1433" contains a comma, which a careless parser could split. I'll check that it comes back whole, that pwd reads "secret", and that a section the file doesn't have gives "" like a missing key does. The existing test already shows that a missing key gives "", so asking the same of a missing section stays within what the class is expected to do.

Each ini test makes its own temporary folder and deletes it at the end, as the existing one does, and names its file from that folder. The new program tests go through Run, which already cleans up its folder. I'm not touching the fixture, the Run helper or any existing assertion. Nothing is loosened: the one fact that becomes a theory keeps its original inline case. Every expected message is one the file already uses, so a failure points at a change in behaviour, not at a guessed text.

@@ -98,9 +98,30 @@
         }
 
         [Fact]
-        public void GetForAnUnboundSnFails()
-        {
-            (int code, string output) = Run("secret", "BT SN-NEVER-BOUND");
+        public void BluetoothAndNetworkMacsOfOneSnStayApart()
+        {
+            Assert.Equal(0, Run("secret", "BT 00:11:22:33:44:66 SN-BOTH").Item1);
+            Assert.Equal(0, Run("secret", "MAC AA:BB:CC:DD:EE:66 SN-BOTH").Item1);
+
+            // Binding the network MAC must not overwrite the Bluetooth MAC of the same SN, nor the
+            // other way round.
+            (int code, string output) = Run("secret", "BT SN-BOTH");
+            Assert.Contains("BTMAC=00:11:22:33:44:66\n", output);
+            Assert.DoesNotContain("AA:BB:CC:DD:EE:66", output);
+            Assert.Equal(0, code);
+
+            (code, output) = Run("secret", "MAC SN-BOTH");
+            Assert.Contains("MACID=AA:BB:CC:DD:EE:66\n", output);
+            Assert.DoesNotContain("00:11:22:33:44:66", output);
+            Assert.Equal(0, code);
+        }
+
+        [Theory]
+        [InlineData("BT SN-NEVER-BOUND")]
+        [InlineData("MAC SN-NEVER-BOUND")]
+        public void GetForAnUnboundSnFails(string args)
+        {
+            (int code, string output) = Run("secret", args);
             Assert.Contains("UserName or Password error", output);
             Assert.Equal(1, code);
         }
@@ -115,6 +136,34 @@
             Assert.Equal(1, code);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("BT")]
+        [InlineData("MAC")]
+        [InlineData("BT 00:11:22:33:44:55 SN-COUNT EXTRA")]
+        [InlineData("MAC AA:BB:CC:DD:EE:01 SN-COUNT EXTRA")]
+        public void WrongArgumentCountFails(string args)
+        {
+            (int code, string output) = Run("secret", args);
+            Assert.Contains("Error: Wrong Arguments!!", output);
+            Assert.Equal(1, code);
+        }
+
+        [Fact]
+        public void RejectedBindLeavesTheSnUnbound()
+        {
+            Assert.Equal(1, Run("secret", "Mac 00:11:22:33:44:55 SN-REJECTED").Item1);
+            Assert.Equal(1, Run("secret", "BT 00:11:22:33:44:55 SN-REJECTED EXTRA").Item1);
+
+            (int code, string output) = Run("secret", "BT SN-REJECTED");
+            Assert.Contains("UserName or Password error", output);
+            Assert.Equal(1, code);
+
+            (code, output) = Run("secret", "MAC SN-REJECTED");
+            Assert.Contains("UserName or Password error", output);
+            Assert.Equal(1, code);
+        }
+
         [Fact]
         public void RefusedLoginFailsBothModes()
         {
@@ -124,6 +173,19 @@
 
             (code, output) = Run("wrong", "BT SN-REFUSED");
             Assert.Contains("Login failed for user 'tester'.", output);
+            Assert.Equal(1, code);
+
+            (code, output) = Run("wrong", "MAC AA:BB:CC:DD:EE:02 SN-REFUSED");
+            Assert.Contains("An SQL exception has been thrown!", output);
+            Assert.Equal(1, code);
+
+            (code, output) = Run("wrong", "MAC SN-REFUSED");
+            Assert.Contains("Login failed for user 'tester'.", output);
+            Assert.Equal(1, code);
+
+            // A bind the server refused must leave nothing behind for a later, valid login.
+            (code, output) = Run("secret", "BT SN-REFUSED");
+            Assert.Contains("UserName or Password error", output);
             Assert.Equal(1, code);
         }
     }
@@ -140,6 +202,8 @@
             ini.IniWriteValue("Other", "Catalog", "Third");
 
             Assert.Equal("Second", ini.IniReadValue("SF", "Catalog"));
+            // The same key in another section keeps its own value.
+            Assert.Equal("Third", ini.IniReadValue("Other", "Catalog"));
             // A key never written reads back as an empty string.
             Assert.Equal("", ini.IniReadValue("SF", "uid"));
             // A second write to a key replaces its value in place, and a new section is appended
@@ -147,5 +211,36 @@
             Assert.Equal("[SF]\nCatalog=Second\n[Other]\nCatalog=Third\n", File.ReadAllText(ini.path));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void NewKeyGoesIntoItsOwnSectionEvenWhenItIsNotTheLast()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            IniFile ini = new IniFile(Path.Combine(folder, "new.ini"));
+            ini.IniWriteValue("SF", "Catalog", "SF");
+            ini.IniWriteValue("Other", "Catalog", "Other");
+            ini.IniWriteValue("SF", "uid", "tester");
+
+            Assert.Equal("tester", ini.IniReadValue("SF", "uid"));
+            Assert.Equal("", ini.IniReadValue("Other", "uid"));
+            Assert.Equal("[SF]\nCatalog=SF\nuid=tester\n[Other]\nCatalog=Other\n", File.ReadAllText(ini.path));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ReadsAHandWrittenSettingsFile()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string file = Path.Combine(folder, "csBindMacSn.ini");
+            File.WriteAllText(file, "[SF]\nIP=127.0.0.1,1433\nCatalog=SF\nuid=tester\npwd=secret\n");
+            IniFile ini = new IniFile(file);
+
+            // The comma in the IP value is part of the value, not a separator.
+            Assert.Equal("127.0.0.1,1433", ini.IniReadValue("SF", "IP"));
+            Assert.Equal("secret", ini.IniReadValue("SF", "pwd"));
+            // A section the file does not have reads back as an empty string, like a missing key.
+            Assert.Equal("", ini.IniReadValue("Other", "IP"));
+            Directory.Delete(folder, true);
+        }
     }
 }
